The example driver spells the frame rate out again and again. The total run length, the pickup moments, the once-a-second print, the frame time and the age selector's settle loop all carry a bare 50 or 0.02f. The trigger message name is also typed out four times. Changing the frame rate, or checking that a moment really means "8 seconds", means hunting through every literal and keeping them in step by hand. The example should state the frame rate and frame time once, and name the trigger message once. What it simulates and prints must not change.

The driver stands in for the engine. It steps the scene in fixed frames and fires collisions by sending a message. Today the frame rate lives only in literals. The main loop runs to `50 * 14`. The pickups are touched at `frame == 50 * 8` and `frame == 50 * 9`. The status line prints when `frame % 50 == 0`. Each frame is stepped with `EngineLoop.Step(0.02f)`, and game time is `frame * 0.02f`. After the run, the age selector is stepped once by hand with `EngineLoop.Step(0.02f)`, then 100 more times in a separate for loop that repeats the same call. The string "OnTriggerEnter2D" is written out for the 2x pickup, the jet pickup, the truck meeting the light, and the jet meeting the bin.

None of this is wrong, but the two numbers 50 and 0.02f are one fact split over many places. Nothing ties them together. If someone edits one and not the rest, the "seconds" in the comments quietly stop being seconds. The 100 in the age loop hides that it means two game seconds of settling.

I want two constants, `FramesPerSecond = 50` and `FrameTime = 0.02f`, and every moment written as seconds times `FramesPerSecond`. That gives 14, 8 and 9 times `FramesPerSecond`, `frame % FramesPerSecond`, and two seconds of settling for the age selector. I keep `FrameTime` as the literal 0.02f rather than deriving it as `1f / FramesPerSecond`. That keeps the float value exactly what `EngineLoop.Step` receives today, with no question of how the compiler folds a float division. A comment next to the pair says they belong together. A third constant, `TriggerEnter`, holds the message name.

For stepping without any per-frame logic, I add a small `RunFrames(int count)` helper that calls `EngineLoop.Step(FrameTime)` that many times. The age selector then reads as one frame, set the drag position, then two seconds of frames. The main loop keeps its own for loop, because it does work before and after each step: mouse input, triggers and printing. Folding that into a helper with callbacks would hide the script rather than clarify it.

I considered a helper that sends the trigger for a target and a collider. However, the jet collision is sent on `player.AnimationObjList[...]`, whose element type is probably a GameObject but may not be. A helper taking GameObject would not fit it cleanly. Naming the message once covers all four sends the same way, whatever the receiver is. The two pickup blocks keep their braces and shape. The comment from the first block moves above both and is reworded to describe both touches.

As an example, take the 2x pickup. Today it fires at frame 50 * 8 = 400, where t = 400 * 0.02f, about 8.0. Afterwards it fires at 8 * FramesPerSecond = 400, with t = 400 * FrameTime, the same float. The loop end stays 700. The prints still happen at frames 50, 100, … 700, so fourteen lines in total. The age selector still gets 1 + 100 = 101 steps of 0.02f, because `RunFrames(2 * FramesPerSecond)` loops 100 times. The drag position is set after the first of those steps, as before.

No names change except private additions inside the static class. `Main` stays the entry point, and no other code depends on the new members. The header comment's "50 per second" stays true. The comments about flying from 3 s to 6 s also stay true, because `t` is computed from the same frame time.

To check it, I run the example before and after and compare the output. The fourteen status lines should match character for character: height, distance, coins, truck speed and the posted sound events. So should the final "Age saved" line with energy, total coins and run count. A mismatch would point straight at a moment that moved by a frame.

@@ -5,6 +5,21 @@
 
 public static class Program
 {
+    // One game second is FramesPerSecond frames; FrameTime must stay 1 / FramesPerSecond.
+    const int FramesPerSecond = 50;
+    const float FrameTime = 0.02f;
+    // The message the engine sends when two colliders start touching.
+    const string TriggerEnter = "OnTriggerEnter2D";
+
+    // Steps the engine the given number of frames.
+    static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            EngineLoop.Step(FrameTime);
+        }
+    }
+
     public static void Main()
     {
         PlayerPrefs.DeleteAll();
@@ -27,19 +42,19 @@
         Vehichle truck = Scene.Vehicle(75, 2);
         GameObject bin = null;
         int printed = 0;
-        for (int frame = 1; frame <= 50 * 14; frame++)
+        for (int frame = 1; frame <= 14 * FramesPerSecond; frame++)
         {
-            float t = frame * 0.02f;
+            float t = frame * FrameTime;
             // Fly from 3 s to 6 s, then let go and fall back to the run.
             Input.SetMouseButton(0, t > 3f && t <= 6f);
-            if (frame == 50 * 8)
+            // At 8 s and 9 s the engine reports the player touching the pickups.
+            if (frame == 8 * FramesPerSecond)
             {
-                // The engine reports the player touching the pickup.
-                twoX.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+                twoX.gameObject.SendMessage(TriggerEnter, playerCollider);
             }
-            if (frame == 50 * 9)
+            if (frame == 9 * FramesPerSecond)
             {
-                jet.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+                jet.gameObject.SendMessage(TriggerEnter, playerCollider);
             }
             if (frame == 2)
             {
@@ -49,14 +64,14 @@
             }
             if (light != null && Math.Abs(truck.transform.position.x - light.transform.position.x) < 1.5f)
             {
-                truck.gameObject.SendMessage("OnTriggerEnter2D", light.GetComponent<Collider2D>());
+                truck.gameObject.SendMessage(TriggerEnter, light.GetComponent<Collider2D>());
             }
             if (bin != null && bin.activeSelf && player.transform.position.x >= bin.transform.position.x - 1)
             {
-                player.AnimationObjList[(int)Player.AnimId.Jet].SendMessage("OnTriggerEnter2D", bin.transform.Find("bin").GetComponent<Collider2D>());
+                player.AnimationObjList[(int)Player.AnimId.Jet].SendMessage(TriggerEnter, bin.transform.Find("bin").GetComponent<Collider2D>());
             }
-            EngineLoop.Step(0.02f);
-            if (frame % 50 == 0)
+            EngineLoop.Step(FrameTime);
+            if (frame % FramesPerSecond == 0)
             {
                 Console.WriteLine(string.Format("[{0,4:F1}s] {1,-7} height {2,6:F2} distance {3,7:F2} coins {4,3} truck speed {6} sounds: {5}",
                     t, player.isRunning() ? "running" : "flying", player.transform.position.y, game.DistanceCovered, game.CoinsCollected,
@@ -66,12 +81,9 @@
         }
         // The age selector, dragged near the fourth label, snaps to it; Save keeps the age.
         ListAdapter ages = Scene.AgeSelector();
-        EngineLoop.Step(0.02f);
+        RunFrames(1);
         ages.Panel.anchoredPosition = new Vector2(0, 250);
-        for (int frame = 0; frame < 100; frame++)
-        {
-            EngineLoop.Step(0.02f);
-        }
+        RunFrames(2 * FramesPerSecond);
         ages.SaveAge();
         Console.WriteLine("Age saved: " + Settings.Instance.Age + " (pref " + PlayerPrefs.GetInt("UserAge") + "), energy " + Settings.Instance.Energy
             + ", total coins " + Settings.Instance.TotalCoins + ", runs " + Settings.Instance.NumRunsSinceInstall());
